Saving the anti-spam options overwrites the only copy on disk. The file is truncated before the new XML is written, so if the write fails part way, or the file is damaged later, the next load fails. The add-in then starts again with default options, and the user's recipient, address, subject and IP lists are lost. Keep the previous good file as a backup copy next to the options file. When the options file cannot be read but the backup can, load the backup and tell the user it was restored. First-run behaviour should not change.

Load opens the options file with FileMode.Open and deserializes it with XmlSerializer. Any exception, whether a missing file or damaged XML, goes to a single catch that shows a message box and returns null. Save builds the same path, creates the folder, and then opens the file with FileMode.Create, which truncates it before the serializer writes anything. There is only ever one file. Once it is damaged, nothing is left to recover from.

This matters because of what the caller does with null. On startup the add-in calls AntiSpamOptions.Load(). When that gives null, it builds a fresh AntiSpamOptions and saves it right away. Suppose a save dies halfway, for example from a full disk or a crash between truncation and the last write. The next start then reads a truncated XML document, Deserialize throws an InvalidOperationException, the error box appears, and the defaults are written over what remains. The user's lists, such as ValidRecipients, JunkAddresses and JunkSubjects, are gone for good.

The fix is for Save to copy the existing file to a sibling with a ".bak" extension before it truncates, and for Load to fall back to that copy when the main file fails. I derive the backup path with Path.ChangeExtension on the path both methods already build. That keeps the existing format strings untouched, so the two paths cannot drift apart in a new way. "antispam.dat" becomes "antispam.bak" in the same folder, which Save has just created.

I also considered writing to a temporary file and swapping it in with File.Replace. That is closer to atomic, but File.Replace needs the destination to exist, so the first save would need its own branch. It also changes how the file appears on disk more than this needs. Copying before truncating keeps Save's shape and gives Load something to fall back on. The saved XML stays exactly as it is today.

One trap is that a blind copy would let a damaged main file overwrite a good backup. That could happen when Load has just fallen back to the backup and the user saves again. So Save first reads the current file back with the same deserializer and copies it only if that read succeeds. The reading moves into a small private helper, ReadFrom, that both methods use. I wrap the backup step in its own try with an empty catch. A damaged current file or a backup that cannot be written should not stop the actual save; losing the backup is better than losing the new options.

In Load, the main read sits in an inner try. If it fails and no backup file exists, the inner catch rethrows with a bare throw. The outer catch then shows the original error exactly as today, so the first run still shows the same message box and still returns null. If a backup exists, it is read. If that also fails, its error is the one reported, and null is returned as before. If it succeeds, a warning box tells the user that the backup copy was loaded, and the restored options are returned. That warning is the one new thing a user can see. It matters because changes saved after the backup was made are not in it.

Two examples. On the first run there is no "antispam.dat" and no "antispam.bak". Today and afterwards alike, the DirectoryNotFoundException message appears in the "Failed to load options" box and Load returns null. Now take an options file cut off mid-element next to a readable backup from the previous save. Today Load shows the XML error and returns null, and the caller overwrites the file with defaults. Afterwards Load returns the backup's options, shows the restore warning, and the caller keeps them. The next Save sees that the damaged file does not read back, leaves the backup alone, and writes the current options.

Tests should cover these cases. No files gives null. A valid main file is returned without touching the backup. A corrupt main file with a valid backup returns the backup's values. A corrupt main file with a corrupt backup gives null. After two saves, the backup holds the first save's contents. Saving over a corrupt main file keeps the earlier backup. The doc comments on Load and Save also need updating so they describe the fallback and the copy.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Returns null rather than throwing when anything fails, including the first run where no
         /// file exists yet, since FileMode.Open throws if the file is missing; a message box is
-        /// shown in every failure case, so callers must check for null.
+        /// shown in every failure case, so callers must check for null. When the file cannot be
+        /// read but the backup copy kept by Save can, that copy is returned and a warning is shown.
         /// </summary>
         public static AntiSpamOptions Load()
         {
@@ -52,10 +53,21 @@
                 string optionsFile = string.Format("{0}\\Brightfield Software\\EvviNix\\antispam.dat",
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 
-                using (FileStream strmFile = new FileStream(optionsFile, FileMode.Open))
+                try
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(AntiSpamOptions));
-                    antiSpam = (AntiSpamOptions)xmlSerializer.Deserialize(strmFile);
+                    antiSpam = ReadFrom(optionsFile);
+                }
+                catch (Exception)
+                {
+                    // Fall back to the copy that Save keeps of the last good file. With no backup,
+                    // the original error is rethrown and reported below as before.
+                    string backupFile = Path.ChangeExtension(optionsFile, ".bak");
+                    if (!File.Exists(backupFile))
+                        throw;
+
+                    antiSpam = ReadFrom(backupFile);
+                    MessageBox.Show("The anti-spam options file could not be read, so the last backup copy was loaded instead.",
+                        "Options restored from backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
@@ -67,9 +79,19 @@
             return antiSpam;
         }
 
+        private static AntiSpamOptions ReadFrom(string file)
+        {
+            using (FileStream strmFile = new FileStream(file, FileMode.Open))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AntiSpamOptions));
+                return (AntiSpamOptions)xmlSerializer.Deserialize(strmFile);
+            }
+        }
+
         /// <summary>
         /// Failures are reported only through a message box and are not rethrown, so the caller
-        /// cannot tell whether the write succeeded.
+        /// cannot tell whether the write succeeded. The previous file, if it still reads back, is
+        /// kept beside it with a .bak extension for Load to fall back on.
         /// </summary>
         public static void Save(AntiSpamOptions antiSpam)
         {
@@ -81,8 +103,22 @@
                 string optionsFile = string.Format("{0}\\Brightfield Software\\EvviNix\\antispam.dat",
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 
-                // Create truncates an existing file.
                 Directory.CreateDirectory(optionsFile.Substring(0, optionsFile.LastIndexOf("\\")));
+
+                // Create truncates an existing file, so the previous version is copied aside first.
+                // Only a file that still reads back is copied, so a damaged file never replaces a
+                // good backup; a backup that cannot be made must not stop the save itself.
+                if (File.Exists(optionsFile))
+                {
+                    try
+                    {
+                        ReadFrom(optionsFile);
+                        File.Copy(optionsFile, Path.ChangeExtension(optionsFile, ".bak"), true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 using (FileStream strmFile = new FileStream(optionsFile, FileMode.Create, FileAccess.Write))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(AntiSpamOptions));
